Forward curves can only be read with straight-line or logarithmic interpolation between neighbouring points. Either way the rate's slope jumps at every point, so forward rates read between points show kinks. That hurts option pricing that reads rates across many dates. We need a smooth choice: an InterpolationMethod of "CubicSpline" should give a natural cubic spline through all points. Beyond the first and last points it should continue in a straight line along the curve's slope at that end. A spline curve whose sorted dates repeat, or do not run forward, should be rejected with -1, and any curve already stored under that name should be kept.

Today `FwdRateSet` checks the input and turns the points into a `FwdModel`. The model holds day offsets from `DateTime.Today` and the matching rates, and is stored under the short name. `GetFwdRate` converts the requested date into a day offset from the stored `BaseDate`. It finds a segment index with `day.Match(model.Days)` and pulls that index back so `point1Idx + 1` stays in range. It then interpolates only between the two points of that segment. The switch matches "Logarithmic" and sends every other string to `LinearInterpolation`. Whatever the method, the value on a segment depends only on that segment's two end points, so the slope is discontinuous at each interior point.

I want to add a third method, "CubicSpline", implemented as a natural cubic spline. Each segment is still a cubic between its two end points. The second derivatives at the points are chosen so that the first derivative is continuous across every interior point. The second derivatives come from one tridiagonal system over all points. "Natural" means the second derivative is zero at the first and last points. That is the usual choice when nothing is known about the curve's ends, and with only two points it reduces to a straight line.

The second derivatives depend only on the curve, not on the date asked for. I want them solved once, when the curve is set, and kept on `FwdModel` in a new `SecondDerivatives` array. The alternative is to solve the system inside `GetFwdRate` on every call. That is simpler to write but repeats O(n) work on every lookup. Storing the array also means all three arrays in the model stay in the same sorted order.

I solve the system with the Thomas algorithm in a private static `SplineSecondDerivatives(int[] days, double[] rates)`. Write h for the gap in days between neighbouring points. For each interior point i the equation is hPrev·M[i−1] + 2(hPrev+hNext)·M[i] + hNext·M[i+1] = 6·(slope of the right segment − slope of the left segment). M[0] and M[n−1] stay zero. The forward sweep keeps the reduced super-diagonal and right-hand side, and back-substitution fills M[n−2] down to M[1]. With fewer than three points the method returns the all-zero array, so a two-point spline matches linear interpolation exactly. The diagonal is 2(hPrev+hNext) and outweighs the off-diagonal terms, so the sweep stays well-conditioned as long as every gap is positive.

That requirement drives the validation. Every gap appears as a divisor. Two points with the same date would give a zero gap, and `double` division would quietly spread infinities or NaN into every stored second derivative. So for "CubicSpline" I check that `Days` is strictly increasing and return -1 otherwise. The check catches repeated date text. It also catches two different date strings that parse to the same day. `ConvertTo` still sorts by date text. The check therefore also rejects a spline curve whose text order does not follow calendar order. Today such a curve would quietly give wrong results, so rejecting it is an improvement, not a regression.

The days only exist once `ConvertTo` has run, so I need to reorder `FwdRateSet`. Today it removes any existing entry first and then converts. I convert first, run the spline check and solve, and only then replace the entry. A rejected spline set therefore keeps the previous curve under that name, in line with the "stores nothing" promise in the method comment. For the other methods the result is the same as before: the old entry is removed and the new one added. One side effect remains. `ConvertTo` writes the sorted array back to the caller's `FwdPo`, so that happens even when the spline check then rejects the set. I am extending the comment in `ConvertTo` to say so rather than adding a copy.

For evaluation I add a private static `SplineInterpolation(int day, FwdModel model, int idx)` and call it from a new `case "CubicSpline":` in the existing switch. It takes the segment index `GetFwdRate` has already clamped. Inside the segment I use the standard form a·y0 + b·y1 + ((a³−a)·m0 + (b³−b)·m1)·h²/6, with a = (x1−day)/h and b = (day−x0)/h.

Outside the curve I do not evaluate the cubic past its ends, because it can bend sharply. Instead I continue in a straight line along the spline's slope at the end point. The slope at the first point is (y1−y0)/h − h(2m0+m1)/6, and at the last point it is (y1−y0)/h + h(m0+2m1)/6. Because the end second derivative is zero, this extension joins smoothly with no kink. It is also the spline version of what the existing methods do, which extend the first and last segments.

I only take these branches when idx is 0 with day before x0, or idx is the last segment with day after x1. For days before the first point, `Match` probably returns 0; the existing tests expect the first segment to be extended there. Days beyond the last point are clamped to the last segment in lines I am not changing. If `Match` ever returned an interior index for a day outside that segment, the cubic formula would still give a finite value instead of a wrong straight-line extension from an interior point.

Here is an example on points at days 10, 20 and 30 with rates 0.02, 0.04 and 0.03. Both gaps are 10. The right-hand side is 6·(−0.001 − 0.002) = −0.018 and the diagonal is 40, so M[1] = −0.00045. At day 15 the linear method gives 0.03. The spline gives 0.03 + (−0.375·−0.00045)·100/6 = 0.0328125. At day 25 linear gives 0.035 and the spline gives 0.0378125.

Beyond the curve, at day 40, the last segment extended linearly gives 0.03 − 0.001·10 = 0.02. The spline's end slope is −0.001 + 10·(−0.00045)/6 = −0.00175, giving 0.0125. At day 0 the spline's start slope is 0.002 + 0.00075 = 0.00275, giving 0.02 − 0.0275 = −0.0075. These values differ from the linear ones, as expected, because the spline follows the curvature.

On data that is already linear, such as days 10, 30 and 60 with 0.02, 0.04 and 0.07 (slope 0.001 on both segments), the right-hand side is zero. All second derivatives are then zero, and the spline reproduces the linear results exactly: 0.03 at day 20, 0.055 at day 45, 0.08 at day 70 and 0.01 at day 0. That is a good sanity test.

Callers that pass "Linear" or "Logarithmic" see no change, because those switch cases and the validation for them are untouched. The existing tests keep their results, including the -1 cases and the NaN reads. The one difference a caller could notice is for the exact string "CubicSpline". It used to fall into the linear default and now gives a spline, and repeated or out-of-order dates under it now give -1. I am updating the comment above the switch and the `InterpolationMethod` doc to list the three recognised strings.

Tests should pin down a few things. A two-point spline matches linear. The three-point example above gives 0.0328125 at day 15, 0.0378125 at day 25, 0.0125 at day 40 and −0.0075 at day 0. Linear data is reproduced exactly. A spline set with a repeated date returns -1 and leaves an earlier curve with the same name readable, while the same repeated-date input under "Linear" still returns 1.

@@ -23,16 +23,29 @@
         public int FwdRateSet(FwdPo fwdPo)
         {
             // Returns -1 and stores nothing when any input is missing, there are fewer than two
-            // points (interpolation needs a pair), or any date fails to parse. Returns 1 on
-            // success.
+            // points (interpolation needs a pair), or any date fails to parse. For "CubicSpline"
+            // it also returns -1 when the sorted dates are not strictly increasing (a repeated
+            // date, or text order that is not calendar order); a rejected set keeps any curve
+            // already stored under the name. Returns 1 on success.
             if (fwdPo == null || string.IsNullOrEmpty(fwdPo.Shortname) || string.IsNullOrEmpty(fwdPo.InterpolationMethod) || fwdPo.FwdRateIns == null || fwdPo.FwdRateIns.Length < 2
                 || fwdPo.FwdRateIns.Any(o => !DateExHelper.TryParseExact(o.Date, out DateTime _)))
                 return -1;
 
 
+            FwdModel fwdModel = ConvertTo(fwdPo);
+
+            // A spline divides by the gap between neighbouring points, so it needs strictly
+            // increasing days. Its second derivatives are solved once here, not on every lookup.
+            if (fwdModel.InterpolationMethod == "CubicSpline")
+            {
+                for (int i = 1; i < fwdModel.Days.Length; i++)
+                {
+                    if (fwdModel.Days[i] <= fwdModel.Days[i - 1]) return -1;
+                }
+                fwdModel.SecondDerivatives = SplineSecondDerivatives(fwdModel.Days, fwdModel.Rates);
+            }
+
             if (dic.ContainsKey(fwdPo.Shortname)) dic.Remove(fwdPo.Shortname);
-
-            FwdModel fwdModel = ConvertTo(fwdPo);
             dic.Add(fwdPo.Shortname, fwdModel);
 
             return 1;
@@ -49,7 +62,7 @@
 
             // Points are sorted by their date text. This matches calendar order only for
             // fixed-width, year-first formats. The sorted array is also written back to the
-            // caller's FwdPo.
+            // caller's FwdPo, even when the set is then rejected by the spline check.
             fwdPo.FwdRateIns = fwdPo.FwdRateIns.OrderBy(o => o.Date).ToArray();
             model.Days = new int[fwdPo.FwdRateIns.Length];
             model.Rates = new double[fwdPo.FwdRateIns.Length];
@@ -68,6 +81,48 @@
             return model;
         }
 
+        /// <summary>
+        /// Solves the second derivatives of a natural cubic spline through the points.
+        /// Days must be strictly increasing. The first and last values stay 0.
+        /// </summary>
+        /// <param name="days"></param>
+        /// <param name="rates"></param>
+        /// <returns></returns>
+        private static double[] SplineSecondDerivatives(int[] days, double[] rates)
+        {
+            int n = days.Length;
+            double[] m = new double[n];
+            // Two points leave no interior equation: the spline is a straight line.
+            if (n < 3) return m;
+
+            // Thomas algorithm over the interior points; c holds the reduced super-diagonal and
+            // d the reduced right-hand side.
+            double[] c = new double[n];
+            double[] d = new double[n];
+            for (int i = 1; i < n - 1; i++)
+            {
+                double hPrev = days[i] - days[i - 1];
+                double hNext = days[i + 1] - days[i];
+                double rhs = 6 * ((rates[i + 1] - rates[i]) / hNext - (rates[i] - rates[i - 1]) / hPrev);
+                double diag = 2 * (hPrev + hNext);
+                if (i > 1)
+                {
+                    diag -= hPrev * c[i - 1];
+                    rhs -= hPrev * d[i - 1];
+                }
+                c[i] = hNext / diag;
+                d[i] = rhs / diag;
+            }
+
+            m[n - 2] = d[n - 2];
+            for (int i = n - 3; i >= 1; i--)
+            {
+                m[i] = d[i] - c[i] * m[i + 1];
+            }
+
+            return m;
+        }
+
         private class FwdModel
         {
             public string Shortname { get; set; }
@@ -75,6 +130,10 @@
             public string InterpolationMethod { get; set; }
             public double[] Rates { get; set; }
             public int[] Days { get; set; }
+            /// <summary>
+            /// Spline second derivatives at each point; set only for "CubicSpline".
+            /// </summary>
+            public double[] SecondDerivatives { get; set; }
         }
 
         /// <summary>
@@ -101,9 +160,14 @@
                 // + 1 stays in range. Dates beyond the last point use the last two points.
                 if (point1Idx > model.Days.Length - 2) point1Idx = model.Days.Length - 2;
 
-                // Only "Logarithmic" is matched. Every other method string interpolates linearly.
+                // "Logarithmic" and "CubicSpline" are matched. Every other method string
+                // interpolates linearly.
                 switch (model.InterpolationMethod)
                 {
+                    case "CubicSpline":
+                        forwardRate = SplineInterpolation(day, model, point1Idx);
+                        break;
+
                     case "Logarithmic":
                         forwardRate = day.LogarithmicInterpolation(model.Days[point1Idx], model.Days[point1Idx + 1], model.Rates[point1Idx], model.Rates[point1Idx + 1]);
                         break;
@@ -115,6 +179,38 @@
             }
 
             return forwardRate;
+        }
+
+        /// <summary>
+        /// Evaluates the natural cubic spline on segment idx. Before the first point and after
+        /// the last point the curve continues in a straight line along the spline's end slope.
+        /// </summary>
+        /// <param name="day"></param>
+        /// <param name="model"></param>
+        /// <param name="idx"></param>
+        /// <returns></returns>
+        private static double SplineInterpolation(int day, FwdModel model, int idx)
+        {
+            double x0 = model.Days[idx], x1 = model.Days[idx + 1];
+            double y0 = model.Rates[idx], y1 = model.Rates[idx + 1];
+            double m0 = model.SecondDerivatives[idx], m1 = model.SecondDerivatives[idx + 1];
+            double h = x1 - x0;
+
+            if (idx == 0 && day < x0)
+            {
+                double startSlope = (y1 - y0) / h - h * (2 * m0 + m1) / 6;
+                return y0 + startSlope * (day - x0);
+            }
+
+            if (idx == model.Days.Length - 2 && day > x1)
+            {
+                double endSlope = (y1 - y0) / h + h * (m0 + 2 * m1) / 6;
+                return y1 + endSlope * (day - x1);
+            }
+
+            double a = (x1 - day) / h;
+            double b = (day - x0) / h;
+            return a * y0 + b * y1 + ((a * a * a - a) * m0 + (b * b * b - b) * m1) * h * h / 6;
         }
 
         /// <summary>
@@ -155,6 +251,7 @@
 
         /// <summary>
         /// InterpolationMethod 插值方式
+        /// "Logarithmic", "CubicSpline" (natural cubic spline); any other value is linear.
         /// </summary>
         public string InterpolationMethod { get; set; }
 
